The option rows on the settings screen do not behave like real buttons. Once a finger touches a row, lifting it anywhere opens the personal-data or password screen, even after the finger has slid well off the row or onto the web text below. A user who starts a press and changes their mind cannot back out, and scrolling past a row can open a screen by accident. The press should only count when the finger lifts on the row it went down on. The arrow should undim as soon as the finger leaves. It should also never stay dimmed after leaving and returning to the screen.

Today every option row, plain and _RU alike, subscribes `ActivitySettings_Touch` and a click handler. The touch handler looks up the row's `arrow` image and switches on `e.Event.Action`. On `Down` it sets alpha to 150. On `Move` it does nothing. On `Up` it sets alpha back to 255 and calls `PerformClick` on the row. On `Cancel` or `Outside` it only restores the alpha. As the existing comment says, subscribing to `Touch` consumes the event, so that `PerformClick` is the only thing that ever reaches `ActivitySettings_Data_Click` or `ActivitySettings_Password_Click`.

That is where the problem comes from. The handler never asks where the finger is. A view that has taken the `Down` keeps receiving the `Move` and `Up` events of that gesture even after the finger leaves its bounds, and nothing here compares those coordinates with the row. Any `Up` that reaches a row therefore opens a screen. There is also no memory of which row was pressed, so an `Up` is never checked against a `Down` on the same row. A stock Android button behaves differently: sliding off cancels the press, and releasing outside does nothing.

Take a row 400 by 100 pixels. The finger goes down at (50, 50), moves to (50, 200) and lifts there. Today `Down` dims the arrow and `Move` is ignored. `Up` restores the arrow and calls `PerformClick`, so the data or password screen opens although the finger ended 100 pixels below the row. After the rework, the `Move` at y = 200 falls outside the row plus the slop. The press is marked as abandoned and the arrow undims at that moment. The `Up` then sees the abandoned press and does not click. If the finger instead lifts at (50, 110) and the slop comes out as 16, then 110 is below 100 + 16. The press still counts and the screen opens as before.

I want the handler to track the press itself. A `pressedRow` field holds the row the finger went down on. A `pressLeftRow` flag records that the finger has slid off it. A `touchSlop` field holds the tolerance. `Down` records the row, clears the flag and dims the arrow. If another row was still marked as pressed, which can happen with a second finger, that row is released first so two arrows are never left dimmed. `Move` on the pressed row checks whether the point is still inside. If not, it sets the flag and undims at once, so the user sees the press has been given up. `Up` computes whether to click before releasing. The click happens only when the event is for the recorded row, the flag is clear and the lift point is inside. The row is released either way, and then `PerformClick` runs if the check passed. `Cancel` and `Outside` just release.

For the inside test I rely on the fact that `MotionEvent` coordinates delivered to a view's touch listener are relative to that view. The bounds are then simply zero to `Width` and zero to `Height`, with no screen-position lookups. Testing them exactly would be too strict: a finger resting on the bottom edge of a row wobbles a pixel or two and would cancel presses the user meant. So the bounds are widened by the platform's scaled touch slop, read once in `OnCreate` through `ViewConfiguration.Get(this).ScaledTouchSlop`. That keeps the tolerance density-aware and consistent with the rest of the system. `ViewConfiguration` and `MotionEvent` both come from `Android.Views`, which is already imported.

I also considered fixing this in the layout instead. The rows could be given a state-list drawable for the arrow, the `Touch` subscriptions dropped, and the framework's own click handling used. That would change the layout resources and the arrow's look, which this class cannot safely assume. It would also lose the alpha feedback that the code deliberately applies. Another shortcut is to check bounds only on `Up`. That stops the accidental click, but the arrow would stay dimmed while the finger wanders away, which looks like the press is still live. Handling it in `Move` as well gives the right feedback.

The alpha changes move into a small `SetArrowPressed` helper that uses the same 150 and 255 values. The release bookkeeping moves into `ReleaseRow`, which always undims the given row but only clears the tracking state when that row is the recorded one. A stray `Cancel` for a different row therefore cannot wipe the state of the row actually being held. The arrow lookup keeps today's behaviour of assuming every wired row contains an `arrow` view.

One more gap follows from tracking state. If the activity goes to the background while a row is held, the row may never receive its `Up` or `Cancel`. On return the arrow would still sit at alpha 150 and `pressedRow` would point at a stale press. An `OnPause` override releases any recorded row and then calls `base.OnPause()`. `ActivityBase` probably has its own lifecycle overrides, so calling through to the base keeps them intact. The ordinary path is unaffected: when `Up` opens a screen, `ReleaseRow` has already cleared the state before `PerformClick` starts the new activity.

The wiring in `OnCreate` stays the same: both ids of each option still get the same touch and click handlers, so that comment stays true. The header comment promises a click whenever the finger lifts, which will no longer hold, so it has to describe the slide-off and same-row rules. The comment on the `Up` case also needs to say that the click now only fires for a press that stayed on the row. The click handlers, their `ClearTop` intents and the web view loading do not change. Code elsewhere starts this activity by type from the menu adapters, and that is unaffected.

Comparing rows uses reference equality on the `View` wrappers. Xamarin normally hands back the same managed peer for the same Java view, so `row == pressedRow` should hold across events of one gesture. That is worth confirming on a device. The `Up` case declares a local, so I wrap it in braces to keep the switch-block scoping clean.

A test should pin down the following, ideally as an instrumented test that feeds synthetic events to a row. A down-then-up inside still opens the target screen. A down, a move beyond the row plus slop, and an up opens nothing, and the arrow is back at full alpha after the move. A lift just inside the slop margin still clicks. An `Up` on a row with no preceding `Down` does nothing. Pausing while a row is held leaves the arrow undimmed on resume.

@@ -3,8 +3,8 @@
  * personal-data or password screens. Each option has two row ids, a plain one and an _RU one,
  * wired to the same handlers. The HTML is fetched through CachableHtmlBlocks inside
  * RegisterAsyncTask and checked against the task token. It is then loaded on the UI thread. Touch
- * handling dims a row's arrow while it is pressed and raises the row's click when the finger
- * lifts.
+ * handling dims a row's arrow while it is pressed, undims it if the finger slides off the row,
+ * and raises the row's click only when the finger lifts on the row it went down on.
  */
 using System;
 using Android.App;
@@ -22,6 +22,13 @@
 	[Activity(Label = "@string/settings", Theme = "@style/MyTheme")]
 	public class ActivitySettings : ActivityBase
 	{
+		// Row the finger went down on; null while no press is in progress.
+		View pressedRow;
+		// True once the finger has slid off pressedRow, so lifting it no longer counts as a click.
+		bool pressLeftRow;
+		// Distance in pixels a touch may wander past a row's edge and still count as on the row.
+		int touchSlop;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState, Resource.Layout.ActivitySettings);
@@ -52,6 +59,8 @@
 				});
 			});
 
+			touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+
 			// Both ids of each option get the same Touch and Click handlers, so either row behaves
 			// the same.
 			FindViewById<LinearLayout>(Resource.Id.OptionsMenu_ChangePersonalInformation).Touch += ActivitySettings_Touch;
@@ -66,25 +75,63 @@
 
 		void ActivitySettings_Touch(object sender, View.TouchEventArgs e)
 		{
-			ImageView arrow = ((View)sender).FindViewById<ImageView>(Resource.Id.arrow);
+			View row = (View)sender;
 			switch (e.Event.Action)
 			{
 				case MotionEventActions.Down:
-					arrow.SetAlpha(150);
+					if (pressedRow != null && pressedRow != row)
+						ReleaseRow(pressedRow);
+					pressedRow = row;
+					pressLeftRow = false;
+					SetArrowPressed(row, true);
 					break;
 				case MotionEventActions.Move:
+					// Once the finger slides off the row the press is given up, as a button does.
+					if (row == pressedRow && !pressLeftRow && !IsInsideRow(row, e.Event))
+					{
+						pressLeftRow = true;
+						SetArrowPressed(row, false);
+					}
 					break;
 				case MotionEventActions.Up:
-					// Touch subscription consumes the event, so this PerformClick is what triggers
-					// the Data or Password click handler.
-					arrow.SetAlpha(255);
-					((View)sender).PerformClick();
+					{
+						// Touch subscription consumes the event, so this PerformClick is what triggers
+						// the Data or Password click handler; it only fires for a press that stayed on
+						// the row it went down on.
+						bool click = row == pressedRow && !pressLeftRow && IsInsideRow(row, e.Event);
+						ReleaseRow(row);
+						if (click)
+							row.PerformClick();
+					}
 					break;
 				case MotionEventActions.Cancel:
 				case MotionEventActions.Outside:
-					arrow.SetAlpha(255);
+					ReleaseRow(row);
 					break;
 
+			}
+		}
+
+		bool IsInsideRow(View row, MotionEvent ev)
+		{
+			// Event coordinates are relative to the row, so its own size bounds it, widened by the
+			// platform touch slop so a small wobble at the edge does not cancel the press.
+			float x = ev.GetX(), y = ev.GetY();
+			return x >= -touchSlop && y >= -touchSlop && x < row.Width + touchSlop && y < row.Height + touchSlop;
+		}
+
+		void SetArrowPressed(View row, bool pressed)
+		{
+			row.FindViewById<ImageView>(Resource.Id.arrow).SetAlpha(pressed ? 150 : 255);
+		}
+
+		void ReleaseRow(View row)
+		{
+			SetArrowPressed(row, false);
+			if (row == pressedRow)
+			{
+				pressedRow = null;
+				pressLeftRow = false;
 			}
 		}
 
@@ -103,5 +150,14 @@
 			intent.SetFlags(ActivityFlags.ClearTop);
 			StartActivity(intent);
 		}
+
+		protected override void OnPause()
+		{
+			// A press still held when the screen goes away may never get its Up or Cancel, so
+			// the arrow is undimmed here instead of staying half transparent on return.
+			if (pressedRow != null)
+				ReleaseRow(pressedRow);
+			base.OnPause();
+		}
 	}
 }
